The quality-courseware tab offers a closed set of eight alert dialogs. Another part of the program that needs its own dialog in this tab cannot supply one: its view-model never appears among the tab's alerts, and asking for its view gives null.

Let other code contribute an alert by calling a static `RegisterHomeAlert` on the tab class with the alert view-model and a function that builds its view. Contributed alerts follow the built-in eight. A pairing given for a particular view-model takes precedence over the built-in dialog, and repeating it replaces the earlier one. Without registrations, nothing changes.

The tab answers two questions about its alerts. GetHomeAlertVMs returns a new list with eight singleton view-models in it, and GetHomeAlertView takes one of them and picks a dialog by the sender's runtime type. Both answers are written out in place, so the set is closed: a view-model outside the eight types is absent from the list, and if someone passes it in anyway the result is null. The only way to give this tab another dialog today is to change the tab class itself, in both methods, and keep them in step.

What is needed is one entry point that feeds both halves at once, because a contribution that reached only one of them would be useless. A view-model in the list without a view leaves the host with null to display, and a view without a listed view-model is never asked for. So the registration takes the pair together: the IHomeAlert and a function returning a UserControl. I want a function and not a finished control because the existing branches construct a view on each request, and a contributed dialog should behave the same way and not hand out one control repeatedly.

I considered turning the eight built-in pairs into a table and letting callers append to it. That would rewrite every type test for no gain to callers, and it risks changing the order in which the tests run. Keeping the built-in code as it stands and placing a small list of contributed pairs beside it is less intrusive. A MEF import of extra alerts is another candidate, since the class is already an exported part, but it would need a new contract carrying both view-model and view, which is heavy for this.

The method should be static. The view-models in the list are singletons reached through Instance, so contributors already deal in shared objects, and a static call does not require getting hold of the composed tab or waiting for it to exist. Timing still matters: GetHomeAlertVMs takes its contents at the moment of the call, and the host probably asks for them once when it sets up the tab. A registration made after that shows up only on the next call, so the comment on the method should tell callers to register early. It should also say the UI thread, since the list has no locking.

Matching contributed alerts by reference, not by type, is deliberate. Someone registers a specific object, and that is the object the host hands back. It also lets the contributed check come before the type tests safely: an instance that derives from a built-in type gets the view it was registered with, while every unregistered sender falls through to the same tests as before. A null sender matches nothing, because null view-models are refused at registration, so it still ends in null.

Take a view-model called extra that is none of the eight types. At present GetHomeAlertVMs gives eight entries without it, and GetHomeAlertView(extra) gives null. After registering it with a function that builds a dialog, the list has nine entries with extra last, and the view call returns a new dialog each time.

Now take CoursewareMegagameWebVM.Instance, which is already listed. Today its view is a CoursewareMegagameWebView. If it is registered with another function, that function supplies the view, and the list must still hold it once, in first position. That is why the list skips any contributed view-model it already contains. Registering the same object a second time swaps its function in place, so neither the count nor the order moves.

Tests should pin down the nine-entry case and its order, the replaced function on a repeated registration, the single entry when a built-in view-model is registered, and an ArgumentNullException when either argument is null. One more should confirm that with no registrations the eight entries and their views are as now. Because the contributed pairs are static, those tests share state, so the no-registration case has to run first or in its own process. The comments describing eight fixed entries and the purely type-based choice also need to be brought up to date.

@@ -3,8 +3,10 @@
  * "IHomeTabItem" contract. Composing the tab pushes its tab type into two view-model singletons.
  * Each read of TabView builds a fresh view, and RefreshShow hands off to the list view-model.
  * Alerts come in two halves: GetHomeAlertVMs lists the singleton alert view-models, and
- * GetHomeAlertView maps any of them back to its own dialog view.
+ * GetHomeAlertView maps any of them back to its own dialog view. RegisterHomeAlert lets other
+ * code contribute a further view-model and view to both halves.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -49,13 +51,38 @@
             QualityCoursewareVM.Instance.Show();
         }
 
+        private static readonly List<KeyValuePair<IHomeAlert, Func<UserControl>>> registeredAlerts =
+            new List<KeyValuePair<IHomeAlert, Func<UserControl>>>();
+
         /// <summary>
-        /// The list is new on each call, but its eight entries are shared singleton instances, so
-        /// the same objects come back every time.
+        /// Contributes an alert to this tab; registering the same view-model again replaces its
+        /// view function. Call it on the UI thread, before the alerts are read from the tab.
+        /// </summary>
+        public static void RegisterHomeAlert(IHomeAlert alertVM, Func<UserControl> createView)
+        {
+            if (alertVM == null || createView == null)
+            {
+                throw new ArgumentNullException(alertVM == null ? "alertVM" : "createView");
+            }
+            var entry = new KeyValuePair<IHomeAlert, Func<UserControl>>(alertVM, createView);
+            int index = registeredAlerts.FindIndex(a => a.Key == alertVM);
+            if (index >= 0)
+            {
+                registeredAlerts[index] = entry;
+            }
+            else
+            {
+                registeredAlerts.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// The list is new on each call, but its eight built-in entries are shared singleton
+        /// instances. Registered alerts follow them, each view-model appearing only once.
         /// </summary>
         public List<IHomeAlert> GetHomeAlertVMs()
         {
-            return new List<IHomeAlert>() {
+            List<IHomeAlert> alerts = new List<IHomeAlert>() {
                 CoursewareMegagameWebVM.Instance,
                 SubmitQualityCoursewareDialogVM.Instance,
                 SubmitPayAndDownloadDialogVM.Instance,
@@ -65,14 +92,28 @@
                 UploadTopDetailVM.Instance,
                 UserAgreementDialogVM.Instance
             };
+            foreach (var registered in registeredAlerts)
+            {
+                if (!alerts.Contains(registered.Key))
+                {
+                    alerts.Add(registered.Key);
+                }
+            }
+            return alerts;
         }
 
         /// <summary>
-        /// Picks the view by the sender's runtime type, testing in list order; a sender not among
-        /// the eight types gets null.
+        /// A registered sender gets the view its function builds. Otherwise picks the view by the
+        /// sender's runtime type, testing in list order; a sender not among the eight types gets
+        /// null.
         /// </summary>
         public UserControl GetHomeAlertView(IHomeAlert sender)
         {
+            int index = registeredAlerts.FindIndex(a => a.Key == sender);
+            if (index >= 0)
+            {
+                return registeredAlerts[index].Value();
+            }
             if (sender is CoursewareMegagameWebVM)
             {
                 return new CoursewareMegagameWebView();
